The print job monitor raises its status event on every 500 ms poll, even when nothing has changed, so a printer that stays "Printing" or "Ready" produces a steady stream of identical notifications. Callers that only care about transitions have to filter repeats themselves. Callers should be able to ask, when creating the monitor, to be told only when the status changes. Existing callers should behave exactly as they do today.

Today the background loop in StartMonitoring raises "Ready" once after the PrinterSettings check. After that it reads the printer through GetPrinterStatus on every cycle and invokes OnJobStatusChange with whatever it read. The comment above the loop says so plainly: the same status comes again on each cycle. The event name promises a change, but what arrives is every reading. A subscriber that shows or forwards statuses gets the same text twice a second for as long as a job prints. It then has to keep its own "last seen" state, on the background thread the handlers run on.

I want the monitor to do that filtering when asked. Because the constructor starts polling at once, the choice has to be made at construction. A property set afterwards would race with the first readings. So I give the constructor an optional bool, reportChangesOnly, defaulting to false, and store it in a readonly field next to printerName. The existing call site passes only the printer name, so it still compiles and still gets a reading every cycle, which matters because PrintService reacts to terminal statuses. I considered comparing against the last status inside the handler logic of each caller, but that duplicates state in every caller. I also considered dropping repeats unconditionally, but that would change what current subscribers receive.

Inside the loop I keep a lastRaisedStatus string, seeded with "Ready" because that is what was just raised before the loop. When the option is on, a reading equal to it is skipped. Otherwise the event is raised and the variable is updated. The terminal check still runs on every reading, raised or not, so polling ends at the same moment in both modes. A terminal status can never be swallowed. If it equalled the last raised status, that earlier status would already have been terminal and the loop would have stopped. The "Invalid Printer" early return sits before the loop and is unaffected. Repeated "Printer Not Found" readings collapse to one event in changes-only mode, which is the point.

Take the readings Ready, Ready, Printing, Printing, Offline. Under the present lines subscribers get "Ready" from the initial raise, then Ready, Ready, Printing, Printing, Offline: six events. With reportChangesOnly set they get "Ready", "Printing", "Offline": three events. Both stop after Offline. With the default false, both versions produce the same six.

The header comment and the loop comment describe every reading being raised, so both need mending to mention the option. A test should pin down three things. With the default flag, repeated readings still each raise an event. With the flag on, consecutive duplicates, including a first reading of "Ready", are suppressed. A terminal status is raised and ends polling in both modes.

@@ -1,7 +1,8 @@
 /*
  * Polls the state of one Windows printer through WMI and reports it as text through an event. The
  * constructor starts a background loop at once. The loop checks the name with PrinterSettings and
- * raises "Ready". Then every 500 ms it reads Win32_Printer and raises the mapped status. It stops
+ * raises "Ready". Then every 500 ms it reads Win32_Printer and raises the mapped status, or, when
+ * the caller asks for changes only, raises it only if it differs from the last one raised. It stops
  * after a status IsTerminalStatus accepts, or once Dispose has set the disposed flag. Handlers run
  * on that background thread, and statuses raised before anyone subscribes reach no handler.
  */
@@ -15,6 +16,10 @@
 {
     private readonly string printerName;
     /// <summary>
+    /// When true, a polled status equal to the last one raised is not raised again.
+    /// </summary>
+    private readonly bool reportChangesOnly;
+    /// <summary>
     /// Set by Dispose and read by the polling loop, which exits at its next check, so up to one
     /// sleep and one WMI query later.
     /// </summary>
@@ -22,10 +27,15 @@
 
     public event EventHandler<string>? OnJobStatusChange;
 
+    /// <summary>
+    /// Starts monitoring at once. With reportChangesOnly the event is raised only when the polled
+    /// status differs from the last one raised; by default every reading is raised.
+    /// </summary>
     [SupportedOSPlatform("windows")]
-    public PrintJobMonitorService(string printerName)
+    public PrintJobMonitorService(string printerName, bool reportChangesOnly = false)
     {
         this.printerName = printerName;
+        this.reportChangesOnly = reportChangesOnly;
         StartMonitoring();
     }
 
@@ -44,14 +54,21 @@
             }
 
             OnJobStatusChange?.Invoke(this, "Ready");
+            string lastRaisedStatus = "Ready";
             bool shouldContinue = true;
 
-            // The same status is raised again on every cycle, for example "Printing" every 500 ms,
-            // so subscribers see each reading, not only changes.
+            // By default the same status is raised again on every cycle, for example "Printing"
+            // every 500 ms, so subscribers see each reading. With reportChangesOnly a reading equal
+            // to the last raised status is skipped; a terminal status still always arrives, since
+            // polling would have ended on an earlier one.
             while (!disposed && shouldContinue)
             {
                 string printerStatus = GetPrinterStatus(printerSettings);
-                OnJobStatusChange?.Invoke(this, printerStatus);
+                if (!reportChangesOnly || printerStatus != lastRaisedStatus)
+                {
+                    OnJobStatusChange?.Invoke(this, printerStatus);
+                    lastRaisedStatus = printerStatus;
+                }
                 // "Printer Not Found" and "Invalid Printer" are not terminal, so for those the
                 // loop keeps polling until disposed.
                 shouldContinue = !IsTerminalStatus(printerStatus);
